Placing edit points in the diagram by mouse is too fragile. Merely selecting a point can shift it, overlapping points are all selected together, a point can be pushed beyond the axis range by mouse or arrow keys, and a drag cannot be abandoned or may stay stuck when the mouse capture is lost. A press should select one point and leave it alone until the mouse really drags. Points should stay within the axes, the hint should show the dragged point's position, Escape should restore the old position, and ChangeEvent should come only when the position changes.

I start with how a drag is represented today. A left press in edit mode sets the boolean movingPoint, and every mouse move then looks through settings.EditPoints for the first one whose active flag is set. So the drag does not know which point it holds, where that point came from, or whether the mouse has travelled at all. Most of the awkwardness follows from that.

The accidental shift is the most annoying part. The arrow keys work in steps of 0.1, while the mouse coordinates go through WindowToDiagramX and WindowToDiagramY, which by the comment on the rounding function snap to whole units at the default setting. A user who has nudged a point to 40.3 and later presses on it to select it again needs only one pixel of tremor, and the mouse move handler assigns a whole number.

With numbers: take an X axis from 0 to 100 drawn from pixel 50 over a width of 500, so one unit is five pixels. The point at 40.3 sits at about pixel 251.5. The user presses at 252 and the hand slips to 253. The conversion gives 40.6, rounded 41, and the present code moves the point to 41. Nothing in the handler separates that slip from a real drag.

Windows already has a measure for this, SystemInformation.DragSize, so I use it instead of inventing a tolerance. At the press I remember a rectangle of that size around the mouse position. With a drag size of 4 by 4 the rectangle covers pixels 250 to 253 horizontally, so the slip to 253 leaves the point at 40.3. Once the mouse gets outside, I empty the rectangle. An empty rectangle contains nothing, so coming back near the start keeps dragging normally, and no separate flag is needed.

A real drag lands where it does now. Moving to pixel 263 converts to 42.6 and rounds to 43 under both versions. I considered keeping the distance between mouse and point centre constant during the drag, but that needs unrounded conversions next to the rounded ones and changes where points land. The threshold alone cures the accidental shift, so I leave the rest of the feel alone.

The second weakness is the range. The comment in OnMouseMove admits that the converted values are also used outside the diagram rectangle, so a dragged point can leave the axes. In the same example, pulling the mouse to pixel 600 gives 110 today. The arrow keys have the same gap, because they add or subtract 0.1 with no limit. I want one place that moves an edit point, used by mouse and keyboard alike, and that place limits the position to the axes. Pixel 600 then yields 100, and pressing Right at 100 does nothing.

The limits come from data.XMin, data.XMax and their Y counterparts. I take the smaller and larger of each pair, so a reversed axis does not turn the limit into nonsense. Limiting happens after rounding, which means that an axis ending at 12.5 holds the point at 12.5 when the mouse goes well past it, although the rounding would otherwise only offer whole numbers. That seems right to me, since the end of the axis is a legitimate position.

A point that code has deliberately placed outside the axes is not touched by being selected. It is pulled inside only when the user actually moves it, and then in both directions, even if only one arrow key was pressed. Keys other than the arrows still leave it alone, because the comparison with the current location stays in front of the move.

The shared mover also skips the assignment when the resulting position equals the current one. Today each mouse move assigns Location, and the comment there says the setter raises ChangeEvent, so subscribers hear about positions that have not changed. With whole-unit rounding and five pixels per unit that is most of the moves. A listener that counted on an event per mouse move would notice the difference, but an event of that name should mean a change, and the keyboard path already works that way.

Selection is the third issue. The press loop sets active on every point whose area contains the mouse, while the drag and the keyboard each serve only the first active one. Overlapping points therefore all count as selected although only one responds. I keep the first hit in list order, because that is the point that moves today, and clear all the others. A press on empty space still clears the selection, and the diagram now repaints then as well, which the present loop does only on a hit.

Next comes leaving a drag. Only a left button release clears movingPoint at present. If another window takes the mouse capture in between, the release may never arrive and the point would keep following a mouse with no button held. I override OnMouseCaptureChanged and let go of the point there, leaving it where it stands, just as a release does. The order matters in the normal release: setting Capture to false triggers that same notification, so the reference has to be cleared first.

Escape is the deliberate way out. The position at the press is remembered, and Escape puts it back directly, without the axis limit, since a point that started outside should return to exactly where it was. That raises ChangeEvent once if the point had moved, so listeners that followed the drag are told about the return. Escape normally belongs to the dialog's cancel button, so OnPreviewKeyDown claims it only while a point is held; at any other time a dialog still gets it.

In OnMouseMove I take a local copy of the held point before moving it. The Location setter runs foreign handlers, and one of them could open a message box and cost us the capture, which clears the field halfway through the method. The hint then reads its coordinates from the point itself, so it agrees with what is drawn both while the mouse is still within the threshold and at the axis limits. The cursor logic shrinks to asking whether a point lies under the mouse. The two web controllers that have an action called LimitDiagram only share the name, and their signatures use nothing of this control.

Tests should pin a press with a one-pixel slip leaving 40.3 unchanged with no ChangeEvent, a drag to pixel 600 ending at 100, and an arrow key at the limit staying silent. I would also cover two overlapping points giving one active point, Escape restoring the start position, and a capture loss after which further mouse moves no longer affect the point. The drag size is a system setting, so a test should read it rather than assume four pixels.

@@ -14,10 +14,18 @@
     public class LimitDiagram : Control
     {
         /// <summary>
-        /// True from a left click on an edit point until the left button is released. While set,
-        /// mouse moves drag the active point.
-        /// </summary>
-        private bool movingPoint;
+        /// Edit point held by the left mouse button, or null. While set, mouse moves drag it.
+        /// </summary>
+        private EditPoint draggedPoint;
+        /// <summary>
+        /// Position of the held point at the mouse press; Escape restores it.
+        /// </summary>
+        private PointF dragStartLocation;
+        /// <summary>
+        /// The held point stays put until the mouse leaves this rectangle around the press
+        /// position; empty from then on.
+        /// </summary>
+        private Rectangle dragBox;
         private LimitDiagramSettings settings;
         private VirtualLimitDiagram vld;
         private LimitData data = new LimitData();
@@ -282,6 +290,58 @@
             return (float)Math.Round(n, roundToDecimals);
         }
         /// <summary>
+        /// erster Edit-Punkt unter der Maus, oder null
+        /// </summary>
+        private EditPoint FindEditPoint(Point location)
+        {
+            foreach (EditPoint ep in settings.EditPoints)    //alle Edit-Punkte prüfen
+                if (ep.area.Contains(location.X, location.Y))
+                    return ep;
+            return null;
+        }
+        /// <summary>
+        /// Edit-Punkt mit der Maus festhalten
+        /// </summary>
+        private void HoldPoint(EditPoint pt, Point location)
+        {
+            Size size = SystemInformation.DragSize;
+            dragBox = new Rectangle(location.X - size.Width / 2, location.Y - size.Height / 2, size.Width, size.Height);
+            dragStartLocation = pt.Location;
+            draggedPoint = pt;
+            Cursor = Cursors.Cross;
+            // Capture keeps mouse messages arriving while dragging outside the control, so the
+            // drag still ends in OnMouseUp.
+            Capture = true;
+        }
+        /// <summary>
+        /// Edit-Punkt loslassen
+        /// </summary>
+        private void ReleasePoint()
+        {
+            // Cleared first, because giving up the capture calls OnMouseCaptureChanged.
+            draggedPoint = null;
+            Capture = false;
+        }
+        /// <summary>
+        /// Edit-Punkt innerhalb der Achsen verschieben
+        /// </summary>
+        private void MoveEditPoint(EditPoint pt, PointF p)
+        {
+            p.X = LimitToAxis(p.X, data.XMin, data.XMax);
+            p.Y = LimitToAxis(p.Y, data.YMin, data.YMax);
+            // The Location setter raises ChangeEvent, so an unchanged position is not assigned.
+            if (p == pt.Location) return;
+            pt.Location = p;        //Position setzen
+            Invalidate();           //neu zeichnen
+        }
+        /// <summary>
+        /// Wert auf den Achsenbereich begrenzen (auch bei umgekehrter Achse)
+        /// </summary>
+        private static float LimitToAxis(float n, float from, float to)
+        {
+            return Math.Max(Math.Min(from, to), Math.Min(Math.Max(from, to), n));
+        }
+        /// <summary>
         /// wird nach der Konstruktion aufgerufen
         /// </summary>
         protected override void OnCreateControl()
@@ -307,10 +367,23 @@
         /// <param name="e"></param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Converted before the containment test. While dragging, these values are used outside
-            // the diagram rectangle too, so a dragged point can leave the axis range.
+            // Converted before the containment test, because a drag goes on outside the diagram
+            // rectangle too; MoveEditPoint keeps the point within the axes.
             float DIAGx = WindowToDiagramX(e.Location.X);       //Mauskoordinaten umrechnen
             float DIAGy = WindowToDiagramY(e.Location.Y);
+            // Local copy: a ChangeEvent handler may cost us the capture and so clear the field.
+            EditPoint dragged = draggedPoint;
+            if (dragged != null && settings.EditMode)           //Punkt wird verschoben?
+            {
+                if (!dragBox.Contains(e.Location))
+                {
+                    dragBox = Rectangle.Empty;
+                    MoveEditPoint(dragged, new PointF(DIAGx, DIAGy));
+                    Update();           //Punkt folgt sofort der Maus
+                }
+                DIAGx = dragged.Location.X;     //Hint zeigt die Position des Punktes
+                DIAGy = dragged.Location.Y;
+            }
             if (vld.RectDiag.Contains(e.Location))              //Hint anzeigen, falls Maus im Bereich des Diagramms bewegt wird
             {
                 bool Update = true;
@@ -324,7 +397,7 @@
                     toolTip.Tag = e.Location;        //zu zeichnen
                     string hint = "";
                     // While a point is dragged, only the coordinates are shown.
-                    if (!movingPoint)               //Tooltips von Regionen
+                    if (dragged == null)            //Tooltips von Regionen
                         foreach (RegionData rd in data.regions)
                         {
                             if (rd.IsClosed)
@@ -351,33 +424,9 @@
                 toolTip.Tag = null;         //Plotcache löschen
             }
 
-            if (settings.EditMode)          //Editiermodus aktiv?
-            {
-                bool cursorChange = false;
-                foreach (EditPoint ep in settings.EditPoints)    //alle Edit-Punkte prüfen
-                {
-                    if (movingPoint)            //Punkt wird verschoben?
-                    {
-                        if (ep.active)          //und es ist der richtige Punkt
-                        {
-                            // The Location setter raises ChangeEvent; Update repaints at once so
-                            // the point follows the mouse.
-                            ep.Location = new PointF(DIAGx, DIAGy);     //Position setzen
-                            Invalidate();           //neu zeichnen
-                            Update();
-                            break;
-                        }
-                    }
-                    else if (ep.area.Contains(e.Location.X, e.Location.Y))
-                    {
-                        cursorChange = true && !movingPoint;
-                        break;
-                    }
-                }
-                // During a drag the cursor stays as set in OnMouseDown.
-                if (!movingPoint)                                                   //falls gerade mit der Maus ein Markierungspunkt bewegt wird, schließe die Änderung des Mauspointers aus
-                    Cursor = cursorChange ? Cursors.Cross : Cursors.Default;        //Mauspointer
-            }
+            // During a drag the cursor stays as set in HoldPoint.
+            if (settings.EditMode && dragged == null)          //Editiermodus aktiv und kein Punkt in Bewegung?
+                Cursor = FindEditPoint(e.Location) != null ? Cursors.Cross : Cursors.Default;        //Mauspointer
             base.OnMouseMove(e);
         }
         /// <summary>
@@ -423,26 +472,16 @@
                 {
                     if (e.Button == MouseButtons.Left) //linke Maustaste halten
                     {
-                        // Every point not under the cursor is deactivated, so a click on empty
-                        // space clears the selection and arrow keys then do nothing. Overlapping
-                        // areas activate several points; the first active one in the list is the
-                        // one that moves.
-                        foreach (EditPoint pt in settings.EditPoints) //alle Edit-Punkte prüfen
-                        {
-                            if (pt.area.Contains(e.Location.X, e.Location.Y))
-                            {
-                                Cursor = Cursors.Cross;
-                                // Capture keeps mouse messages arriving while dragging outside the
-                                // control, so the drag still ends in OnMouseUp.
-                                Capture = true;
-                                movingPoint = true;
-                                pt.active = true; //aktiv
-                                Invalidate();   //Ändern im Diagramm
-                                Update();
-                            }
-                            else
-                                pt.active = false;
-                        }
+                        // Only the first point under the cursor becomes active, even if areas
+                        // overlap. A click on empty space clears the selection and arrow keys
+                        // then do nothing.
+                        EditPoint hit = FindEditPoint(e.Location);
+                        foreach (EditPoint pt in settings.EditPoints)
+                            pt.active = pt == hit;
+                        if (hit != null)
+                            HoldPoint(hit, e.Location);
+                        Invalidate();   //Ändern im Diagramm
+                        Update();
                     }
                 }
             }
@@ -459,13 +498,21 @@
         /// <param name="e"></param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Only the left button ends a drag, matching the button that started it.
-            if (movingPoint && e.Button == MouseButtons.Left)
-            {
-                Capture = false;
-                movingPoint = false;            //Punkt loslassen
-            }
+            // Only releasing the left button ends a drag, matching the button that started it.
+            if (draggedPoint != null && e.Button == MouseButtons.Left)
+                ReleasePoint();            //Punkt loslassen
             base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// Mausverfolgung verloren, z.B. an ein anderes Fenster
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // The button release may never arrive now, so the point is let go where it stands.
+            if (!Capture)
+                draggedPoint = null;
+            base.OnMouseCaptureChanged(e);
         }
 
         /// <summary>
@@ -476,6 +523,17 @@
         {
             // Arrow keys arrive here only because OnPreviewKeyDown marks them as input keys.
             base.OnKeyDown(e);
+            if (draggedPoint != null && e.KeyCode == Keys.Escape)   //Verschieben abbrechen
+            {
+                EditPoint held = draggedPoint;
+                ReleasePoint();
+                // Restored without the axis limit, since the point may have started outside.
+                if (held.Location != dragStartLocation)
+                    held.Location = dragStartLocation;
+                Invalidate();
+                e.Handled = true;
+                return;
+            }
             if (settings.EditMode)   //Edit-Modus
             {
                 foreach (EditPoint pt in settings.EditPoints)
@@ -496,10 +554,7 @@
                         // Other keys leave the point unchanged, so there is no ChangeEvent and no
                         // repaint.
                         if (p != pt.Location)
-                        {
-                            pt.Location = p;
-                            Invalidate();
-                        }
+                            MoveEditPoint(pt, p);
                         break;
                     }
                 }
@@ -525,7 +580,7 @@
             Invalidate();
         }
         /// <summary>
-        /// Pfeiltasten im Edit-Modus als Eingabetasten behandeln
+        /// Pfeiltasten im Edit-Modus und Escape beim Verschieben als Eingabetasten behandeln
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
@@ -539,6 +594,9 @@
                    e.KeyCode == Keys.Left ||
                    e.KeyCode == Keys.Right)
                     e.IsInputKey = true;
+            // Escape is claimed only while a point is held; otherwise a dialog still gets it.
+            if (draggedPoint != null && e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
         }
 
         #endregion
